When an enemy dies, its counter icon fades to nothing and the slot is left blank. Likewise, a slot set up as inactive shows nothing even when it is reserved. A player glancing at the counter therefore cannot tell a dead enemy from a slot that was never used, or see how many there were at the start.

Let a designer optionally give either kind of counter icon a marker picture, at a chosen opacity, that appears as the icon fades and stays there afterwards. Icons without a marker must look and time exactly as they do today.

Both icon components treat death as pure disappearance. Setup gives an inactive icon alpha 0, and the kill coroutine interpolates the alpha from 1 to 0 over 0.3 before IsActive is eventually cleared. The image may still be enabled because the slot is reserved, but at alpha 0 that makes no visible difference. The component knows the slot belongs to a dead enemy and has no way to say so on screen.

The cheapest idea is to stop the fade at some small alpha instead of 0, leaving a ghost of the icon. That is only a couple of changed constants, but it ties the dead look to the live sprite, so an outline, a cross or a skull is impossible. Tinting the icon itself has a worse problem: SetAlpha preserves the current red, green and blue, so a tint applied on death would survive into the next Setup unless I also stored the live colour and restored it. I would rather not give these components that extra state.

A second, optional Image avoids both problems. The icon keeps its present alpha path untouched, and the marker has its own sprite and colour. I call it killedMark and drive it with the complement of the icon's alpha, so the two cross-fade inside the one interpolation. That needs no second coroutine step and adds nothing to the length of the animation, which matters because IsActive is cleared only after the yielded steps are done.

Since the fade has to write the marker's alpha, whatever alpha an artist sets on that Image would be overwritten. For that reason I add killedMarkOpacity, a serialized value limited to 0 through 1 in the inspector and starting at 1. It scales the fade, so a dimmed copy of the live sprite is as easy to set up as a solid cross. The red, green and blue of the marker are left as authored.

Take a marker with opacity 0.4. Setup(false, true) today leaves an enabled icon at alpha 0, so the slot looks blank; with the marker it still has that transparent icon, plus an enabled marker at 0.4. Setup(true, true) gives the icon alpha 1 and the marker alpha 0. Midway through a kill, when the interpolated value is 0.25, the icon is at 0.25 as it is now and the marker is at 0.75 times 0.4, which is 0.3. At the final value of 0 the marker stands at 0.4.

The reserved flag has to apply to the marker as well. Disabling one Image does not disable another, even one parented beneath it, so a slot set up with reserved false would otherwise show a marker where no enemy was ever expected. Setup therefore sets killedMark.enabled from the same argument. I read an inactive but reserved slot as one whose enemy is gone, which is probably how the counter uses it; if some caller reserves slots for enemies yet to appear, that should be checked before a marker is assigned there.

With no marker assigned, nothing should move. The helper returns at once when killedMark is null, and Setup guards its one direct access in the same way. Existing prefabs have no saved value for either field, so they load with a null marker and the default opacity, and the icon gets the same alpha values as before. The null check here is not defensive decoration: it is what makes the marker optional.

The two classes differ in what follows the fade. EnemiesCounterIcon clears IsActive straight afterwards, while EnemyCounterIcon first waits for its particles to stop. In the second case the marker reaches full strength while the burst may still be playing and IsActive is still true. I think that is right visually, because the marker emerges from the burst instead of popping in after it, and it leaves the moment the count changes where it is. I repeat the small helper in each class, since they already carry parallel copies of this logic and a shared base would be a larger restructuring than the feature warrants.

EnemyCounterViewer collects its icons with GetComponentsInChildren for EnemiesCounterIcon. A marker is a plain Image, so placing one under an icon does not add an entry to that list. One existing trait carries over: Setup drops its reference to a kill animation without stopping it, so if such an animation still runs after a new Setup, it would keep writing the marker's alpha just as it does the icon's.

Tests should pin down the marker's alpha and enabled state after each combination of Setup arguments, for both classes, and its alpha at the end of a kill with an opacity below 1. They should also run Setup(true, true) after a kill and expect the marker back at 0. A last case without a marker should confirm that Setup and PlayKillAnimation do not throw and that the icon still ends at alpha 0.

@@ -1,7 +1,9 @@
 /*
  * Two counter icons with the same kill behaviour. Each records whether it still stands for a live
  * enemy. On a kill, a coroutine fades the image's alpha from 1 to 0 over 0.3 on a decelerating
- * curve and then clears IsActive. EnemyCounterIcon also starts a particle burst and waits until
+ * curve and then clears IsActive. An optional second image, the killed mark, fades in during the
+ * same interpolation, so that the slot of a dead enemy can stay visible; with none assigned the
+ * slot ends up blank. EnemyCounterIcon also starts a particle burst and waits until
  * the listed particle systems stop. IsActive changes only at the end of the animation, so a caller
  * that waits on the returned action and then counts active icons sees the updated total.
  */
@@ -21,14 +23,30 @@
 				private Image icon;
 
 				/// <summary>
+				/// Optional picture that takes the place of the icon once its enemy is dead.
+				/// Without it the slot of a dead enemy is blank.
+				/// </summary>
+				[SerializeField]
+				private Image killedMark;
+
+				/// <summary>
+				/// Alpha of the killed mark when the icon has faded out completely.
+				/// </summary>
+				[SerializeField, Range(0f, 1f)]
+				private float killedMarkOpacity = 1f;
+
+				/// <summary>
 				/// Active icons start fully opaque and inactive ones fully transparent, while
-				/// reserved decides whether the image renders at all.
+				/// reserved decides whether the image renders at all. The killed mark, if there is
+				/// one, is hidden on active icons, shown on inactive ones, and obeys reserved too.
 				/// </summary>
 				public void Setup(bool active, bool reserved) {
 						IsActive = active;
 						animationProcess = null;
 						SetAlpha(active ? 1f : 0f);
+						SetKilledMark(active ? 0f : 1f);
 						image.enabled = reserved;
+						if (killedMark != null) { killedMark.enabled = reserved; }
 				}
 
 				public Image image {
@@ -53,8 +71,18 @@
 				private IEnumerable<IAction> animat() {
 						yield return new Interpolation<float>(1f, 0f, 0.3f, InterpolationAlgorithms.FloatDecel, (t) => {
 										SetAlpha(t);
+										SetKilledMark(1f - t);
 								});
 						IsActive = false;
+				}
+
+				// Strength runs from 0 (icon opaque, mark hidden) to 1 (icon gone, mark at its
+				// configured opacity). Does nothing when no mark is assigned.
+				private void SetKilledMark(float strength) {
+						if (killedMark == null) { return; }
+						var color = killedMark.color;
+						color.a = strength * killedMarkOpacity;
+						killedMark.color = color;
 				}
 
 				private void SetAlpha(float alpha) {
@@ -73,11 +101,26 @@
 				[SerializeField]
 				private List<ParticleSystem> particles;
 
+				/// <summary>
+				/// Optional picture that takes the place of the icon once its enemy is dead.
+				/// Without it the slot of a dead enemy is blank.
+				/// </summary>
+				[SerializeField]
+				private Image killedMark;
+
+				/// <summary>
+				/// Alpha of the killed mark when the icon has faded out completely.
+				/// </summary>
+				[SerializeField, Range(0f, 1f)]
+				private float killedMarkOpacity = 1f;
+
 				public void Setup(bool active, bool reserved) {
 						IsActive = active;
 						animationProcess = null;
 						SetAlpha(active ? 1f : 0f);
+						SetKilledMark(active ? 0f : 1f);
 						image.enabled = reserved;
+						if (killedMark != null) { killedMark.enabled = reserved; }
 				}
 
 				public Image image {
@@ -104,12 +147,22 @@
 
 						yield return new Interpolation<float>(1f, 0f, 0.3f, InterpolationAlgorithms.FloatDecel, (t) => {
 										SetAlpha(t);
+										SetKilledMark(1f - t);
 								});
 
 						// The animation ends only when the particles started above have stopped,
 						// not when the fade alone is done.
 						yield return new Until(() => !IsParticlePlaying);
 						IsActive = false;
+				}
+
+				// Strength runs from 0 (icon opaque, mark hidden) to 1 (icon gone, mark at its
+				// configured opacity). Does nothing when no mark is assigned.
+				private void SetKilledMark(float strength) {
+						if (killedMark == null) { return; }
+						var color = killedMark.color;
+						color.a = strength * killedMarkOpacity;
+						killedMark.color = color;
 				}
 
 				private void SetAlpha(float alpha) {
